The tutorial popup shows how to play as a series of pages, but the only way to turn them is to hit the small next and previous buttons. On a touch screen people expect to flick pages sideways. Let a horizontal swipe across the popup move forward or back one page, with an adjustable swipe distance, while taps on the existing buttons keep working as they do now.

The popup is a paged view driven by two button objects, nextButtonObject and prevButtonObject, and the class is a plain MonoBehaviour that receives no pointer events of its own. A finger dragged sideways over the picture or text therefore does nothing. For content described as being shown page by page, that is the missing gesture, and it belongs here because this class already knows how to move between pages.

I want a swipe to end in the same OnNext and OnPrev methods rather than call ShowPage directly. OnPrev plays its sound and then shows currentPage - 1, so a swipe sounds and behaves like the button. Both handlers should already refuse to go past the first and last page; that is worth confirming, since the swipe adds no bounds check of its own.

Polling Input in an Update method is the other obvious route, but it sees presses wherever they land, including on a button, so one long press across a wide button could turn the page twice. The event system's drag handlers avoid that. They have a catch, though: once a parent handles drags, a slightly shaky tap on a child button can become a drag and lose its click. So when a potential drag begins and something has already taken the press, I clear pointerDrag and leave the press as an ordinary tap. OnDrag has to exist even though it is empty, because the event system looks for IDragHandler when choosing a drag target.

The distance is a fraction of screen width, so it scales across devices, and it is serialized with a default of 0.1. On a 1080 pixel wide screen that is 108 pixels. A press at (800, 900) released at (500, 930) moves -300 across and 30 up: today nothing happens, and with the change OnNext runs. A release at (740, 900) moves only 60 pixels and is still ignored. A move of 150 across and 400 up passes the distance but is mostly vertical, so it is ignored too. Moving right by 300 calls OnPrev.

The popup can also close while a finger is still down, for instance through the back button, so OnEndDrag returns early when isClosed is set. Elsewhere the loader fetches this component and calls SetInGameFlag on it, which is unaffected. Drags only arrive where a raycast target sits under the finger; the popup's background probably provides one, but that should be checked in the prefab. Tests should pin both directions, the short and mostly vertical cases, both end pages, and a press starting on a button, which must give one click and no extra page turn.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// チュートリアルポップアップ（遊びかたをページ送りで見せる）
+/// ページはボタンのほか、左右のスワイプでも送れる
 /// ゲーム中に開かれた場合は、閉じるとゲームを開始する
 /// </summary>
-public class TutorialPopup : MonoBehaviour
+public class TutorialPopup : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
 	[SerializeField]
 	private Text titleText;
@@ -20,6 +22,8 @@
 	private GameObject nextButtonObject;
 	[SerializeField]
 	private GameObject prevButtonObject;
+	[SerializeField, Range(0.05f, 0.5f), Tooltip("ページを送るスワイプの長さ（画面の幅に対する割合）")]
+	private float swipeRatio = 0.1f;
 
 	//! ゲーム中（初回プレイ前）に開かれたか
 	private bool isInGame = false;
@@ -77,6 +81,43 @@
 		}
 		PlaySe(SeType.eOutGameId.Positive);
 		ShowPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// 押した時（ボタンの上ならスワイプにせず、タップのまま扱う）
+	/// </summary>
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		if (eventData.pointerPress != null) {
+			eventData.pointerDrag = null;
+		}
+	}
+
+	/// <summary>
+	/// スワイプ中（IDragHandlerがないとOnEndDragが呼ばれない）
+	/// </summary>
+	public void OnDrag(PointerEventData eventData)
+	{
+	}
+
+	/// <summary>
+	/// スワイプ終了（左へ送ると次のページ、右へ送ると前のページ）
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (isClosed) {
+			return;
+		}
+		Vector2 move = eventData.position - eventData.pressPosition;
+		// 短い動きと縦の動きではページを送らない
+		if (Mathf.Abs(move.x) < Screen.width * swipeRatio || Mathf.Abs(move.x) <= Mathf.Abs(move.y)) {
+			return;
+		}
+		if (move.x < 0) {
+			OnNext();
+		} else {
+			OnPrev();
+		}
 	}
 
 	/// <summary>
